Every time the beach menu changes panels it searches the whole scene by name for the GUI camera. This happens on entry, when type select closes, when character select closes and when help closes. In three of those places the ratios computed from that camera are never used. Only the help close path needs a value from it, to place the Upgrade button. Players move back and forth between these panels constantly, so the same object is searched for over and over. The camera should be found once per menu scene and reused. Button placement and panel behaviour must stay exactly as they are now.

The menu switches panels through paired Open and Close methods. Four places repeat the same block. They call GameObject.Find("GUICamera"), take its tk2dCamera, and work out horizonRate and vertNumRate from TargetResolution over NativeResolution. The four places are the normal-entry branch of Start, CloseTypeSelect, the post-tutorial branch of CloseCharSelect, and CloseHelp. GameObject.Find walks every active object in the scene. In Start, CloseTypeSelect and CloseCharSelect neither ratio is read afterwards. In CloseHelp only horizonRate is read, to set the Upgrade button's x to 316 times that rate. vertNumRate is never read anywhere.

The cause is plain repetition. The camera is a fixed object of the menu scene, yet every panel transition rediscovers it. Players move through type select, help and character select repeatedly, so these calls sit on the path that runs most often in the menu. CloseHelp also calls mainMenuGUI.transform.Find("UpgradeButton") twice in a row: once to read the position and once to write it back.

I want to hold the tk2dCamera in a private field and resolve it through one private accessor. The accessor searches only while the field is still null. Start's normal-entry branch calls the accessor once, so the search happens at scene entry, just before the fade-in starts. CloseTypeSelect and CloseCharSelect call the same accessor instead of repeating the search. After the first call this costs one null check. CloseHelp takes its camera from the accessor and computes only horizonRate. The Upgrade button is looked up once there as a Transform, and that Transform is used to read and then write the position. The order stays the same: the Restore button is hidden first, then the Upgrade button's position is written.

I could drop the lookup from the three places where its result is unused. That would change behaviour in a scene where GUICamera is missing. Today those methods throw at the GetComponent call and never reach the RestoreButton hide or the animation start. Keeping a call to the accessor there preserves that. If the object is missing, GameObject.Find still returns null and the accessor still throws at the same point. The field stays null, so every later call retries and fails the same way. The one small difference is a GUICamera object that exists without a tk2dCamera. That case probably does not occur, since CloseHelp already depends on the component.

I also considered caching the ratio itself. I reject it because TargetResolution can follow the screen, and reading two properties per help close costs nothing. Only the scene search and the duplicated child lookup are worth removing. Caching the buttons in Awake would move a possible failure from the method that uses them to scene load, so I leave the other button lookups where they are.

For a concrete case, take a player who enters the menu normally and then closes type select and help twice each. Today that is five GameObject.Find scans: one in Start, two in CloseTypeSelect and two in CloseHelp. With the change it is one scan in Start and four null checks. Take a TargetResolution.x of 1920 over a native 960. CloseHelp gives horizonRate 2 and puts the Upgrade button at x = 632 both before and after. Its y and z are kept from the button's current position in both versions.

Because the field holds a Unity object, Unity's overloaded null check applies. If the scene reloads, the new manager starts with an empty field and searches once again, which is correct. The existing comment in CloseHelp about 316 times the ratio remains true and stays in place. Nothing public changes name or signature. The scene setup that adds BeachMenuManager through Layout.Add keeps working unchanged.

A test should pin the Upgrade button's position after CloseHelp for a known target and native width, for example the 1920 and 960 pair giving 632. It should also check that CloseTypeSelect and CloseCharSelect still hide the Restore button and start their animations. A scene without GUICamera should still fail in Start's normal-entry branch as it does today.

@@ -53,6 +53,24 @@
 
 	protected GameObject mPlayer;
 
+	/// <summary>
+	/// GUI camera found once by name; GameObject.Find walks every object in the scene, so the
+	/// panel transitions share this reference instead of searching on each open and close.
+	/// </summary>
+	private tk2dCamera guiCamera;
+
+	/// <summary>
+	/// Returns the tk2dCamera on GUICamera, searching the scene only while it is not yet held.
+	/// </summary>
+	private tk2dCamera GetGUICamera()
+	{
+		if (guiCamera == null)
+		{
+			guiCamera = GameObject.Find("GUICamera").GetComponent<tk2dCamera>();
+		}
+		return guiCamera;
+	}
+
 	private void Awake()
 	{
 		// Clears the flags a previous game may have left, so the menu starts outside a game with
@@ -112,10 +130,8 @@
 					mainMenuGUI.transform.Find("UpgradeButton").gameObject.SetActive(false);
 				}
 
-				GameObject camera = GameObject.Find("GUICamera");
-				tk2dCamera tkcamera = camera.GetComponent<tk2dCamera>();
-				float horizonRate = tkcamera.TargetResolution.x / tkcamera.NativeResolution.x;
-				float vertNumRate = tkcamera.TargetResolution.y / tkcamera.NativeResolution.y;
+				// Resolves the GUI camera once on entry so later panel changes reuse it.
+				GetGUICamera();
 
 				mainMenuGUI.transform.Find("RestoreButton").gameObject.SetActive(false);
 			}
@@ -214,10 +230,7 @@
 			mainMenuGUI.transform.Find("UpgradeButton").gameObject.SetActive(false);
 		}
 
-		GameObject camera = GameObject.Find("GUICamera");
-		tk2dCamera tkcamera = camera.GetComponent<tk2dCamera>();
-		float horizonRate = tkcamera.TargetResolution.x / tkcamera.NativeResolution.x;
-		float vertNumRate = tkcamera.TargetResolution.y / tkcamera.NativeResolution.y;
+		GetGUICamera();
 
 		mainMenuGUI.transform.Find("RestoreButton").gameObject.SetActive(false);
 
@@ -396,10 +409,7 @@
 				mainMenuGUI.transform.Find("UpgradeButton").gameObject.SetActive(false);
 			}
 
-			GameObject camera = GameObject.Find("GUICamera");
-			tk2dCamera tkcamera = camera.GetComponent<tk2dCamera>();
-			float horizonRate = tkcamera.TargetResolution.x / tkcamera.NativeResolution.x;
-			float vertNumRate = tkcamera.TargetResolution.y / tkcamera.NativeResolution.y;
+			GetGUICamera();
 
 			mainMenuGUI.transform.Find("RestoreButton").gameObject.SetActive(false);
 
@@ -439,19 +449,18 @@
 			OpenUpgradeWindow();
 		}
 
-		GameObject camera = GameObject.Find("GUICamera");
-		tk2dCamera tkcamera = camera.GetComponent<tk2dCamera>();
+		tk2dCamera tkcamera = GetGUICamera();
 		float horizonRate = tkcamera.TargetResolution.x / tkcamera.NativeResolution.x;
-		float vertNumRate = tkcamera.TargetResolution.y / tkcamera.NativeResolution.y;
 
 		// The Upgrade button's x becomes 316 scaled by TargetResolution.x / NativeResolution.x,
 		// keeping y and z; a target width of 1920 over a native 960 puts it at x = 632.
+		Transform upgradeButton = mainMenuGUI.transform.Find("UpgradeButton");
 		Vector3 temp;
-		temp = mainMenuGUI.transform.Find("UpgradeButton").gameObject.transform.position;
+		temp = upgradeButton.position;
 		temp.x = 316 * horizonRate;
 
 		mainMenuGUI.transform.Find("RestoreButton").gameObject.SetActive(false);
-		mainMenuGUI.transform.Find("UpgradeButton").gameObject.transform.position = temp;
+		upgradeButton.position = temp;
 
 		Singleton<MenuProductionManager>.Instance.BeginMainMenuAnimation();
 
